The equipment detail panel shows the required level in the same colour whether or not the character can meet it. Players only learn that an item is too high-level after pressing Equip and getting a warning. The panel should flag an unmet level requirement up front.

ShowEquipPropertyPanel writes "Required Level：" followed by myEquip.EquipLevel into NeedLevel and never touches the label's colour. The only level check is in FitOutIsPutEquip. It compares AtEquip.EquipLevel against myProperty.C_property.Level and, when the item is too high, shows the "Character level is insufficient!" warning and closes the panel. The information needed to warn earlier is already available when the panel opens, because myProperty is fetched in Start.

I want the panel to colour NeedLevel red when the item is not equipped and its level is above the character's. Otherwise NeedLevel keeps the colour it was given in the scene. The panel is one reused object, so the colour has to be set on every call, in both directions. I cache the label's original colour once in Start and restore that colour instead of hard-coding white. A fixed white would quietly override whatever colour the scene designer chose. The condition uses the same strict "greater than" as the check in FitOutIsPutEquip, so an equal level counts as acceptable in both places. I also skip the red for equipped items. The warning is only reached on the equip path, and an item already worn can always be removed.

I considered pulling the comparison into a shared helper used by both places. The equip path is still being worked on, though, and this request is only about the display, so I leave FitOutIsPutEquip alone. The text of NeedLevel stays exactly as it is. Only its colour changes, so nothing else in the layout or HeightOff sizing is affected. Start runs before any click can reach ShowEquipPropertyPanel through KnapsackGoodsShowUI, so both the cached colour and myProperty are in place when the panel is shown.

Take a level 10 character. An unequipped level 12 item shows "Required Level：12" in the label's normal colour today, and in red after the change. An unequipped level 10 item shows in the normal colour both before and after. If a level 12 item is followed by a level 8 item, the second must come back to the normal colour. A test should pin down that reset.

@@ -41,11 +41,14 @@
 	private EquipFitOutUI myFitOutUI;
 	private CharacterProperty myProperty;
 	private CharacterKnapsack myKnapsack;
+	// Colour NeedLevel has in the scene, restored when the level requirement is met.
+	private Color NeedLevelColor = Color.white;
 	
 	void Start () {
 		myFitOutUI = GameObject.Find("ControlScript").GetComponent<EquipFitOutUI>();
 		myProperty = GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>();
 		myKnapsack = GameObject.Find("_InitCharacter").GetComponent<CharacterKnapsack>();
+		NeedLevelColor = NeedLevel.color;
 		gameObject.transform.localPosition = new Vector3(10000, 0, 0);
 	}
 	
@@ -111,6 +114,10 @@
 		
 		EquipType.text = "Type：" + AtEquipType;
 		NeedLevel.text = "Required Level：" + myEquip.EquipLevel;
+		// An unequipped item whose requirement is above the character's level shows its level in
+		// red, matching the check that refuses to equip it; an equal level is fine.
+		bool LevelTooLow = !myEquip.IsFitOut && myEquip.EquipLevel > myProperty.C_property.Level;
+		NeedLevel.color = LevelTooLow ? Color.red : NeedLevelColor;
 		Icon.spriteName = myEquip.EquipSpriteIconName;
 		IconBack.color = AtColor;
 		SellPriceUI.text = "Sale price：" + myEquip.SellPrice.ToString();
